Opening the Control Panel freezes on big repositories. The tree is built from the whole repository, every nested package with all its elements and diagrams, before the window appears. It is then fully expanded, so a large model turns into a very long list that is hard to move through.

The panel should open quickly and read a package's contents only when the user expands it. The root packages should still open showing their direct contents. Deeper packages start collapsed.

Today the constructor calls PackageNode for the given package or for each model. PackageNode walks the whole subtree eagerly: for every package it recurses into package.Packages and lists all package.Elements and package.Diagrams. Then Tree.ExpandAll() opens every node. So the window reads the entire model before it appears, and in EA each of those collection reads is probably an interop round trip. Someone who only wants one branch pays for all of them, and then has to scroll past thousands of expanded lines.

The fix is to load lazily. PackageNode will only create the node for a package. It stores the EAPackage in the node's Tag and adds one placeholder child, which makes the tree draw an expand glyph. A separate Populate method replaces that placeholder with the real children when the node is about to expand: child package nodes (again lazy), then the elements, then the diagrams. They come in the same order and with the same texts ("Type Name" and "Diagram Name") as today. I hook Populate to Tree.BeforeExpand in the constructor.

To recognise the placeholder I use a private static marker object in its Tag rather than matching its text. A real element could be named "Loading...", and an identity check cannot be fooled by that. Populate does nothing unless the node's Tag is an EAPackage and its only child carries the marker. Expanding a node a second time, or collapsing and expanding it, never reloads it or duplicates its children. The "No model is open." node has no Tag, so it is ignored.

I also considered keeping ExpandAll and only making the build cheaper, but that cannot work. ExpandAll would fire BeforeExpand on every node and load the whole repository anyway. So it goes. In its place the constructor populates each root node directly and then expands it. I call Populate directly instead of relying on Expand() to raise BeforeExpand, because the form's handle does not exist yet at that point. A direct call is deterministic, and the root's children are in place before the first paint. The roots still open to show their direct contents, as a user would expect. Everything below that starts collapsed. That is a visible change and it is intended.

For example, suppose a model has package A, which holds package B with three elements, and package C with one diagram. Today the panel reads A, B's three elements and C's diagram up front, and shows all eight lines expanded. With lazy loading it reads only the model's children and shows the model expanded with A collapsed under it; the packages inside A are not read yet. Expanding A shows B and C, both collapsed. Expanding B then lists its three elements. If a package turns out to be empty, expanding it clears the placeholder and the glyph disappears. That is how an empty package should look.

Nothing else in the constructor changes. The report text is still filled from GetStructureAndProfilerData when connected. The caller still constructs the form with the repository and an optional package, exactly as before. The summary comment on PackageNode says it builds the tree recursively, which is no longer true, so I rewrite it and document Populate.

A test should check four things. A fresh root node shows its direct children, and its sub-packages each hold one marker child. Expanding a sub-package replaces the marker with its packages, elements and diagrams in that order. A second expand adds nothing. The "No model is open." node stays childless and never throws.

@@ -11,6 +11,11 @@
     public class FormMain : Form
     {
         private readonly TreeView Tree = new TreeView { Dock = DockStyle.Fill };
+
+        /// <summary>
+        /// Marks the placeholder child of a package whose contents have not been read yet.
+        /// </summary>
+        private static readonly object Unloaded = new object();
         private readonly TextBox Report = new TextBox
         {
             Dock = DockStyle.Bottom, Height = 200, Multiline = true, ReadOnly = true, WordWrap = false,
@@ -27,6 +32,7 @@
             ClientSize = new Size(900, 600);
             Controls.Add(Tree);
             Controls.Add(Report);
+            Tree.BeforeExpand += (sender, e) => Populate(e.Node);
             EAInteropRepository repositoryAccess = new EAInteropRepository(repository);
             bool connected = repositoryAccess.IsConnected();
             if (package != null)
@@ -42,19 +48,37 @@
                 Tree.Nodes.Add("No model is open.");
             }
             if (connected) { Report.Text = repositoryAccess.GetStructureAndProfilerData(); }
-            Tree.ExpandAll();
+            foreach (TreeNode root in Tree.Nodes)
+            {
+                Populate(root);
+                root.Expand();
+            }
         }
 
         /// <summary>
-        /// A package with its child packages (recursively), its elements and its diagrams.
+        /// A package node whose contents are read only when it is first expanded; until then it
+        /// holds one placeholder child.
         /// </summary>
         private static TreeNode PackageNode(EAPackage package)
         {
-            TreeNode node = new TreeNode(package.Name);
+            TreeNode node = new TreeNode(package.Name) { Tag = package };
+            node.Nodes.Add(new TreeNode("Loading...") { Tag = Unloaded });
+            return node;
+        }
+
+        /// <summary>
+        /// Replaces the placeholder of a package node with its child packages, its elements and its
+        /// diagrams. Does nothing for other nodes or for a package that is already loaded.
+        /// </summary>
+        private static void Populate(TreeNode node)
+        {
+            if (!(node.Tag is EAPackage)) { return; }
+            if (node.Nodes.Count != 1 || node.Nodes[0].Tag != Unloaded) { return; }
+            EAPackage package = (EAPackage)node.Tag;
+            node.Nodes.Clear();
             foreach (EAPackage child in package.Packages) { node.Nodes.Add(PackageNode(child)); }
             foreach (EAElement element in package.Elements) { node.Nodes.Add(element.Type + " " + element.Name); }
             foreach (EADiagram diagram in package.Diagrams) { node.Nodes.Add("Diagram " + diagram.Name); }
-            return node;
         }
     }
 }
